The daily reward table can only drive one follow-up cycle. Every row that is not flagged as first-loop overwrites the single "other" loop ID, so if designers add several follow-up loops, all but the one whose row comes last are silently unreachable. I want the configs to remember every follow-up loop in table order and tell a caller which loop comes after a given one, rotating through them and wrapping around. Loops that mix first-loop and other-loop rows, or a table with more than one first loop, should be reported at load. FirstLoopID and OtherLoopID must keep their current values.

At the moment Init walks the parsed rows from index 1 and skips rows whose first cell is empty or that fail readFromCsvRow. For each remaining row it appends the config to the list for cfg.m_id. It also sets either m_firstLoopID or m_otherLoopID from cfg.m_id, depending on cfg.m_firstLoop. Those two ints are the only record of what role the loops play. The dictionary groups rows by ID but does not say which IDs are follow-up loops or in what order they appear. So the table can hold any number of loops, but only two of them can ever be chosen. The first is the last first-loop row's ID. The second is the last other-loop row's ID.

DailyRewardData starts a player on FirstLoopID and then moves to OtherLoopID and stays there. That is fine while the table has exactly one follow-up loop. With more than one, the data model cannot express a rotation at all. Take rows for loop 1 flagged first, then loop 2 not flagged, then loop 3 not flagged. Today FirstLoopID is 1 and OtherLoopID is 3. Loop 2 is only reachable by someone who calls GetRewards(2) with a hard-coded ID. Nothing the configs expose says it exists.

Rewriting how m_otherLoopID is picked would change what DailyRewardData gets, and the saved PlayerPrefs ID may rest on it. So I keep both ints and the "last row wins" rule untouched. Next to them I keep an ordered list of every non-first loop ID, recorded the first time a row with that ID appears. I also keep a dictionary from loop ID to its first-loop flag. The list gives a stable rotation order that follows the table as designers lay it out. The flag map lets me tell whether an ID has been seen and which kind it was.

For the rotation I add a method that takes the current loop ID and returns the next one. It looks up the ID in the ordered list and returns the entry after it, modulo the list length. An ID that is not in the list gives IndexOf -1, so the result is index 0, the first follow-up loop. That covers both the first loop and a stale or unknown saved ID. Neither throws, unlike GetRewards. If there are no follow-up loops at all, it returns m_firstLoopID, so the first loop simply repeats. If the table has no first loop either, that is the default 0, just as FirstLoopID already reports.

For the example above, the ordered list becomes [2, 3]. Asking what follows 1 gives 2, what follows 2 gives 3, and what follows 3 wraps back to 2. OtherLoopID still answers 3. For the common table with a single follow-up loop 2, the list is [2], and the next loop after either 1 or 2 is 2. That is exactly what OtherLoopID gives today, so a caller that switches to the rotation sees no change on current data.

I also expose the follow-up IDs as a copied list. The UI that lists a loop's rewards may want to show or preload them. I return a fresh copy so callers cannot reorder the internal rotation. GetRewards keeps returning the shared list as before, because that is existing behaviour callers may rely on.

Rotation makes two table mistakes matter more. First, one loop ID might have some rows flagged first-loop and some not. The per-row overwrite then flips the ID between the two roles, and the rotation would be unclear. When a later row disagrees with the flag recorded for its ID, I log an error with the row index and the ID. The ID keeps the role of its first row in the rotation, and its rows are still added to the rewards list as today. Second, more than one distinct ID might be flagged first-loop. After the loop I count the first-loop entries in the flag map and log an error that names the count and the ID that won. That ID is the last-row winner already held in m_firstLoopID. Neither check skips rows or changes any value, so loading stays as tolerant as now. The messages follow the file's existing String.Format and Debug.LogError style.

The header comment needs updating to mention the ordered follow-up loops, the rotation and the new load-time reports. The inline comment about each row overwriting one of the two IDs stays true. I extend it to say the new ordering is separate from that rule. The early return when the CSV fails to parse leaves the list empty. The rotation then falls back to m_firstLoopID, which is 0 there. That matches what FirstLoopID reports in the same situation.

A test should build tables and check several things. First loop 1 with follow-up loops 2 and 3 should rotate 1→2→3→2. A single follow-up loop should match OtherLoopID. A table with no follow-up loops should return the first loop ID, and an unknown ID should go to the first follow-up loop. Mutating the returned ID list should not affect later rotations. FirstLoopID, OtherLoopID and GetRewards should still return what they return today.

@@ -2,7 +2,9 @@
  * Loads the daily reward table once, on the first Instance() call, and groups its rows by loop ID
  * so DailyRewardData can fetch a whole reward cycle and use its length. Row 0 is skipped as a
  * header, and so is any row whose first cell is empty. The two loop IDs come from each row's
- * first-loop flag.
+ * first-loop flag. Every non-first loop is also kept in the order its first row appears, so
+ * GetNextLoopID can rotate through all follow-up loops. A loop mixing first-loop and other-loop
+ * rows, or a table with more than one first loop, is reported at load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
     private int m_firstLoopID;
     private int m_otherLoopID;
+    private List<int> m_otherLoopIDs = new List<int>();
+    private Dictionary<int, bool> m_loopKinds = new Dictionary<int, bool>();
 
 
     public static DailyRewardConfigs Instance()
@@ -37,6 +41,12 @@
     public int OtherLoopID
     {
         get { return m_otherLoopID; }
+    }
+
+    // Every non-first loop ID, in the order its first row appears in the table.
+    public List<int> OtherLoopIDs
+    {
+        get { return new List<int>(m_otherLoopIDs); }
     }
 
     public void Init()
@@ -64,8 +74,25 @@
                 continue;
             }
 
+            bool firstLoop;
+            if (m_loopKinds.TryGetValue(cfg.m_id, out firstLoop))
+            {
+                if (firstLoop != cfg.m_firstLoop)
+                {
+                    Debug.LogError(String.Format("dailyRewardConfig row {0}: loop {1} mixes first-loop and other-loop rows!", i, cfg.m_id));
+                }
+            }
+            else
+            {
+                m_loopKinds[cfg.m_id] = cfg.m_firstLoop;
+                if (!cfg.m_firstLoop)
+                {
+                    m_otherLoopIDs.Add(cfg.m_id);
+                }
+            }
+
             // Each row overwrites one of the two IDs, so the last row of each kind in file order
-            // decides FirstLoopID and OtherLoopID.
+            // decides FirstLoopID and OtherLoopID. The rotation order above is kept separately.
             if (cfg.m_firstLoop)
             {
                 m_firstLoopID = cfg.m_id;
@@ -83,6 +110,34 @@
 
             m_dailyRewardConfigs[cfg.m_id].Add(cfg);
         }
+
+        int firstLoops = 0;
+        foreach (KeyValuePair<int, bool> pair in m_loopKinds)
+        {
+            if (pair.Value)
+            {
+                firstLoops++;
+            }
+        }
+
+        if (firstLoops > 1)
+        {
+            Debug.LogError(String.Format("dailyRewardConfig has {0} first loops, using {1}!", firstLoops, m_firstLoopID));
+        }
+    }
+
+    // Loop to play after id: the first follow-up loop after the first loop or an unknown ID,
+    // otherwise the next follow-up loop in table order, wrapping back to the first of them.
+    // With no follow-up loops the first loop repeats.
+    public int GetNextLoopID(int id)
+    {
+        if (m_otherLoopIDs.Count == 0)
+        {
+            return m_firstLoopID;
+        }
+
+        int index = m_otherLoopIDs.IndexOf(id);
+        return m_otherLoopIDs[(index + 1) % m_otherLoopIDs.Count];
     }
 
 
